When an install stage fails, the installer shows an error and stops. Everything it has already done stays in place: new folders, extracted program files and any Start menu shortcuts. The uninstall registry entry is only written at the very end, so after a failure these leftovers have no Add/Remove Programs entry and there is no uninstaller that points at them. A failed install should clean up after itself. It should remove the files, shortcuts and folders that this run created, while leaving anything that was already there before, before reporting the error.

RunThread works through three stages that can fail, each in its own try/catch. The first creates the install directory, plugins\SysQuery and, when bCreateShortCuts is false, the Start menu subfolder. The second extracts the five embedded resources through ExtractFiles. The third creates the shortcuts. Every catch does the same thing: it shows a MessageBox and returns. Nothing is undone. UninstallRegistry runs only after all three stages succeed, and the summary comment on RunThread says as much. A failure in the second or third stage therefore leaves real files on disk with no uninstall entry. The uninstall.exe that might have been extracted is never registered, so a user can only clean up by hand.

Take an install directory of C:\Apps\Tool\ on a machine where neither C:\Apps nor C:\Apps\Tool exists, and suppose the shortcut stage fails, for example because the first CreateLink throws. Today the result is C:\Apps\Tool\ holding CertManEX.exe, uninstall.exe and manual.pdf, plus plugins\SysQuery holding SysQuery.dll and README. The Start menu subfolder exists but is empty, and there is no registry entry. What I want in that case is for all of those to disappear again, so the machine looks as it did before the run, and then for the same error message to appear.

The cause is plain. The installer has no record of what it created, so a catch block has nothing to undo. I will keep two lists on the Install instance. The first holds files and links written by this run that did not exist before. The second holds folders that did not exist before, in creation order, outermost first. A rollback method walks both lists backwards. It deletes files first and then folders, so the innermost folder goes before its parent. Every failure path in RunThread calls it before showing its message.

Recording folders needs care because Directory.CreateDirectory creates every missing ancestor silently. If I recorded only the leaf, a rollback for the example above would remove C:\Apps\Tool but leave C:\Apps behind. So the tracked helper normalises the path with Path.GetFullPath. It trims the trailing backslash, because AddTrailing guarantees one on the install directory, and Path.GetDirectoryName would otherwise return the same folder instead of its parent. Then it walks up with GetDirectoryName while the folder does not exist, inserting each one at the front. For C:\Apps\Tool\ that gives C:\Apps and then C:\Apps\Tool. The following call for plugins\SysQuery adds only plugins and plugins\SysQuery, because the parent now exists. Reversed, the list deletes SysQuery, plugins, Tool and then Apps, which is the order the empty-folder delete needs.

I record the missing folders before calling CreateDirectory, not after. If CreateDirectory builds two of three levels and then throws, the two that do exist are still on the list. The rollback then removes them, and a Directory.Delete on a folder that never appeared just throws and is swallowed. The same thinking applies to files. ExtractFiles records the target before File.WriteAllBytes, so a partly written file from a failed write is also removed.

The first stage uses the helper for all three CreateDirectory calls. ExtractFiles also uses it for its own CreateDirectory(ToDir). In the current flow that folder already exists, so nothing new is recorded, but ExtractFiles stays correct if it is ever handed a folder that has not been made yet. The comment above that call says CreateDirectory does nothing for an existing folder and WriteAllBytes overwrites. That stays true, but it needs to say which of these are remembered, so I will reword it.

Overwritten files are the edge case that shapes the design. On a reinstall over an existing copy, CertManEX.exe already exists, and WriteAllBytes replaces it. If the rollback deleted it, a failed reinstall would destroy a working install, which is worse than today. So a file is recorded only when File.Exists is false just before it is written. The same rule applies to the shortcuts. The same goes for folders: an existing install directory is never on the list. On a reinstall, then, the rollback removes only what is new and leaves the previous files where they are. They may now be a mix of old and new versions, but nothing that existed before is lost. Backing up and restoring overwritten files would go further, but it means writing copies somewhere and is well beyond what the catch blocks need.

Folder deletion uses Directory.Delete with recursive set to false, and each call sits in its own try/catch. A folder that still holds anything the installer did not create is kept. One case is the Programs root, where the first shortcut goes. It is never on the list anyway, since it already exists, but an unrecorded file in a recorded folder is the same situation. Deleting recursively would risk removing a user's own files from a folder that happened to be created by this run and then filled by something else, so I will not do that.

The rollback must never throw, because it runs inside catch blocks on a thread-pool thread that was started with BeginInvoke. An exception escaping there would be lost along with the error message the user is supposed to see. Every File.Delete and Directory.Delete is wrapped, and failures are ignored so the loop keeps removing what it can. File.Delete on a missing file in an existing folder does not throw. If its folder is already gone it throws DirectoryNotFoundException, and that is caught as well.

For shortcuts I call the same recording helper with each link path just before its Gutil.CreateLink call. That covers the link in the Programs root and the three in the product subfolder. If the third link fails, the first two are recorded and removed. The third was recorded before the attempt, so if CreateLink left a partial file it is removed too.

The rollback runs before the MessageBox rather than after. MessageBox.Show blocks this thread until the user clicks, and there is no reason to leave half-installed files sitting on disk for that time. The message texts, captions and icons stay exactly as they are, and each catch still returns, so WM_FINISHED is still posted only when every stage succeeds. The registry stage is untouched. UninstallRegistry still ignores the boolean results, so a failed registry write does not trigger a rollback, as its summary says. I will update the RunThread summary to say that a failing stage first removes what the run created.

Both lists are cleared at the start of RunThread, right after the initial sleep. That keeps an Install object from carrying records from one run into the next, and the rollback clears them again when it finishes. No locking is needed, because all of the tracking and the rollback happen on the one worker thread. The constructor and the Install(MainWindow, Options_t) signature stay the same, and RunSetup is unchanged, so MainWindow keeps creating the installer and calling RunSetup exactly as now. The new code needs System.Collections.Generic for List, so that import goes in at the top of the file.

A test should run the installer against a temporary install directory whose parent does not exist and force the shortcut stage to fail. It should check that the directory and its missing parent are both gone afterwards. A second case should pre-create the install directory with an existing CertManEX.exe and a user file, force a failure, and check that both files and the directory survive while SysQuery.dll, the README and the plugins folders are removed. A third case should fail during the directory stage and check that no empty folders remain.

@@ -4,6 +4,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace CertManEX_Install
 {
@@ -11,6 +12,8 @@
     {
         private MainWindow pMainWindow;
         private Options_t pOptions;
+        private List<string> pCreatedFiles = new List<string>();        //files and links this run created, removed again if the install fails
+        private List<string> pCreatedDirectories = new List<string>();  //folders this run created, outermost first
 
         public Install(MainWindow pMainWindow, Options_t pOptions)
         {
@@ -72,6 +75,72 @@
             Gutil.WriteInteger("HKEY_LOCAL_MACHINE", sUninstallKey, "NoRepair", 1);
         }
 
+        /// <summary>
+        /// Creates sPath like Directory.CreateDirectory and remembers every folder on the way that
+        /// did not exist yet, so a failed install can remove it again.
+        /// </summary>
+        private void CreateDirectoryTracked(string sPath)
+        {
+            List<string> pMissing = new List<string>();
+            string sDir = Path.GetFullPath(sPath).TrimEnd('\\');
+
+            while (String.IsNullOrEmpty(sDir) == false && Directory.Exists(sDir) == false)
+            {
+                pMissing.Insert(0, sDir);
+                sDir = Path.GetDirectoryName(sDir);
+            }
+
+            // Recorded before creating, so levels made before a failure are still cleaned up.
+            pCreatedDirectories.AddRange(pMissing);
+            Directory.CreateDirectory(sPath);
+        }
+
+        /// <summary>
+        /// Remembers sFile for rollback only if it does not exist yet. Files that were already
+        /// there (an earlier install) are overwritten but never deleted.
+        /// </summary>
+        private void TrackNewFile(string sFile)
+        {
+            if (File.Exists(sFile) == false)
+            {
+                pCreatedFiles.Add(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install: deletes the files and links this run created, then the folders it
+        /// created, innermost first. A folder that is not empty is kept. Never throws.
+        /// </summary>
+        private void RollBack()
+        {
+            for (int i = pCreatedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(pCreatedFiles[i]);
+                }
+                catch (Exception)
+                {
+                    //best effort, keep removing what we can
+                }
+            }
+
+            for (int i = pCreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(pCreatedDirectories[i], false);
+                }
+                catch (Exception)
+                {
+                    //folder not empty or already gone, leave it
+                }
+            }
+
+            pCreatedFiles.Clear();
+            pCreatedDirectories.Clear();
+        }
+
       
         private void ExtractFiles(string FileName, string ToDir, byte[] pbRCDATABytes, string sStatusMessage, bool bShowError)
         {
@@ -87,10 +156,11 @@
             try
             {
 
-                // CreateDirectory does nothing if the folder already exists, and WriteAllBytes
-                // overwrites an existing file.
-                Directory.CreateDirectory(ToDir);
+                // An existing folder is left as is and an existing file is overwritten. Only folders
+                // and files that are new are remembered for rollback.
+                CreateDirectoryTracked(ToDir);
                 ToDir = Gutil.AddTrailing(ToDir, "\\");
+                TrackNewFile(ToDir + FileName);
 
 
                 File.WriteAllBytes(ToDir + FileName, pbRCDATABytes);
@@ -117,9 +187,9 @@
         private delegate void StartThread();
 
         /// <summary>
-        /// Stages run in order: directories, files, shortcuts, then registry. A failing stage shows
-        /// a message and returns, so the registry entry and the Finished message appear only after
-        /// the files are in place.
+        /// Stages run in order: directories, files, shortcuts, then registry. A failing stage removes
+        /// the files, links and folders this run created, shows a message and returns, so the
+        /// registry entry and the Finished message appear only after the files are in place.
         /// </summary>
         private void RunThread()
         {
@@ -127,6 +197,9 @@
 
             // Allow the dialog to launch before the heavy work starts.
             Thread.Sleep(100);//allow dialog to launch before doing heavy work
+
+            pCreatedFiles.Clear();
+            pCreatedDirectories.Clear();
 
             String sLinkPath = Gutil.GetAllUserProgramFolder("Sample Vendor\\CertManEX\\");
             String sLinkPath2 = Gutil.GetAllUserProgramFolder("");//exe to go in the main start folder
@@ -134,18 +207,19 @@
             try
             {
                 UpdateStatus("Creating directories");
-                Directory.CreateDirectory(pOptions.sInstallDirectory);
-                Directory.CreateDirectory(pOptions.sInstallDirectory + "plugins\\SysQuery");
+                CreateDirectoryTracked(pOptions.sInstallDirectory);
+                CreateDirectoryTracked(pOptions.sInstallDirectory + "plugins\\SysQuery");
 
                 // The shortcut folder and the shortcuts are made only when bCreateShortCuts is
                 // false.
                 if (pOptions.bCreateShortCuts == false)
                 {
-                    Directory.CreateDirectory(sLinkPath);
+                    CreateDirectoryTracked(sLinkPath);
                 }
             }
             catch (Exception e)
             {
+                RollBack();
                 MessageBox.Show("Error:\nUnable to create folder paths. Please ensure installer has admin permissions.\n\nInfo:\n" + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
 
@@ -173,6 +247,7 @@
             catch (Exception e)
             {
 
+                RollBack();
                 MessageBox.Show("Unable to copy files.\nMake sure the file is not in use or that you have the necessary permissions.\n\nInfo:\n" + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -187,13 +262,18 @@
                     
                     // The first link goes in the Programs root. The others go in the product
                     // subfolder made earlier.
+                    TrackNewFile(sLinkPath2 + "CertManEX.lnk");
                     Gutil.CreateLink(pOptions.sInstallDirectory + "CertManEX.exe", sLinkPath2 + "CertManEX.lnk",  pOptions.sInstallDirectory, "CertManEX", false);
+                    TrackNewFile(sLinkPath + "CertManEX.lnk");
                     Gutil.CreateLink(pOptions.sInstallDirectory + "CertManEX.exe", sLinkPath + "CertManEX.lnk", pOptions.sInstallDirectory, "CertManEX", false);
+                    TrackNewFile(sLinkPath + "Uninstall.lnk");
                     Gutil.CreateLink(pOptions.sInstallDirectory + "uninstall.exe", sLinkPath + "Uninstall.lnk", pOptions.sInstallDirectory, "Uninstall", false);
+                    TrackNewFile(sLinkPath + "Help File.lnk");
                     Gutil.CreateLink(pOptions.sInstallDirectory + "manual.pdf", sLinkPath + "Help File.lnk", pOptions.sInstallDirectory, "Help File", false);
                 }
                 catch (Exception e)
                 {
+                    RollBack();
                     MessageBox.Show("Unable to create Start folder shortcut links.\nPlease ensure installer has admin permissions.\n\nInfo:\n" + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
